In the extension code editor, a new custom extension is not treated as saved once it has been installed. Saving the same text a second time from that editor, or repeating a save whose final reload failed, is refused because of a duplicate name, although the clash is with the extension this editor just created. Such saves should simply update that extension. Also, accepting a duplicate name through the finish button installs the extension but never reloads the service, unlike an ordinary save; it should reload too. Genuine name clashes must still be reported, and editing existing extensions must work as before.

The dialog decides what a save means from m_IsNewCustomExtension. Its own comment says that the flag chooses, in ExtensionAction, between updating the code stored under Extension.Name and installing a new extension from the edited text. Nothing at the point where the install finishes records that it happened: the method builds the metadata, hands it over and ends. As far as the dialog is concerned, the extension is still new on the next save.

That matters because the next save runs into the dialog's own work. The duplicate check asks whether an extension with the parsed name already exists, and once the first save has succeeded the answer should be yes. The user is then told that the name is taken and is offered the finish button, although the only owner of the name is the extension they are editing. Both success and dismissal probably just close the progress dialog and leave the editor open, so a second save is an ordinary thing to do.

The same collision can arise inside a single save. The delegate given to the progress dialog calls ExtensionAction and then m_ExtensionService.Reload(). If the install works and the reload throws, the save as a whole counts as failed, and the progress dialog probably offers to run it again. That second run repeats the install step from the top and meets the name that the first run has just taken, so the user sees a duplicate-name message that has nothing to do with the real failure.

The confirmed path has a related gap. MainButtonCommand calls ExtensionAction with the name check off and then closes the dialog with ShowDialog(null), without any reload. The ordinary path always reloads after the same work. So whether the service picks up the installed extension depends on which button finished the save, and I see no reason for that difference.

Take a new extension whose parsed name is My Script. On the first save the name is free, the install runs and the service reloads. On the second save, with one line of the body changed, the present check finds My Script, enters the branch that logs that the extension already exists, and the clash is reported. With the new lines the name is already among m_InstalledExtensionNames and the service still lists it, so UpdateExtensionCode is called with My Script and the new text, and the delegate goes on to the reload.

Now take Dark Mode, a name that somebody else's extension already holds. The first save still fails, because this dialog has not installed anything under that name. If the user presses the finish button, the present command installs and closes; the new one installs, reloads and closes. A further save of Dark Mode from the same editor then updates by name instead of asking again, which is right, since the user has already accepted the clash.

The simplest alternative is to set m_IsNewCustomExtension to false after the install. I decide against it because that branch stores the code under Extension.Name, and for a new extension that need not be the name parsed from the text. It would also change what happens when the user edits the name and saves: today that installs another extension under the new name, whereas the flag would push the renamed code into the old entry. Remembering the installed names avoids both problems.

A set serves better than a single remembered name. If the user saves as A, then as B, then goes back to A, one field would hold only B, and A would be refused as a stranger's name even though this editor installed it. HashSet is already within reach through the existing using lines, and its default string comparison is ordinal, which fits exact extension names.

I also require that the service still lists the name before choosing the update. The extension might be removed elsewhere while the editor stays open, and updating something that no longer exists is worse than installing it again. The cost is that if a failed reload leaves the list stale, the retry installs again, exactly as it does now. So the extra condition never leaves the user worse off than the present code.

The name goes into the set only after InstallExtensionFromMeta returns. An install that throws therefore leaves no trace, and the next attempt is judged as a first one. The reload comes later, outside ExtensionAction, so a reload failure does not erase the memory of the install, and that is precisely what the retry case needs.

For the reload itself I put the two steps into one method, SaveExtension, and let both the progress delegate and the finish command call it, so they cannot drift apart again. The finish command still runs outside the progress dialog, so a reload that throws there surfaces the way a failing install on that path already does. The dialog is not closed in that case, and pressing the button again updates the installed extension if the service lists it. I leave moving that path into a second progress dialog alone, because whether one can be opened from inside the other's command still has to be checked.

The constructor keeps its signature, and the client UI windows service opens this dialog for existing extensions with the new-extension flag false, so the set stays empty there and the update under Extension.Name is untouched. Tests with a fake service should pin down that two saves of one new name give one install and one update, that a reload throwing once followed by a retry does not report a clash, that a foreign name still fails on the first save, that changing the name installs again, and that the finish command reloads after installing. One more case should remove the extension between two saves and expect an install.

@@ -3,8 +3,10 @@
  * starts from the service's default source, while an existing one has its code loaded on a
  * background thread. Saving parses the name from the text and checks the metadata through a
  * temporary file, then either updates the existing extension's code or installs a new one,
- * refusing a duplicate name. Failure messages are matched against an error map for display, and a
- * duplicate-name failure offers a button that repeats the install with the name check turned off.
+ * refusing a duplicate name. Once a new extension is installed, later saves under the same name
+ * from this dialog update it. Every save ends with a reload of the service. Failure messages are
+ * matched against an error map for display, and a duplicate-name failure offers a button that
+ * repeats the save with the name check turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
 
         /// <summary>
         /// Decides in ExtensionAction between updating the code stored under Extension.Name and
-        /// installing a new extension from the edited text.
+        /// treating the edited text as a new custom extension.
         /// </summary>
         private bool m_IsNewCustomExtension;
+
+        /// <summary>
+        /// Names under which this dialog has already installed its new custom extension. A later
+        /// save with one of these names updates the installed code, so that the dialog does not
+        /// report a clash with its own extension.
+        /// </summary>
+        private readonly HashSet<string> m_InstalledExtensionNames = new HashSet<string>();
 
         public ExtensionEditCodeDialogViewModel(ViewModelBase parent, ExtensionUI extension, bool isNewCustomExtension, IClientExtensionService extensionService) : base(parent, extension, extensionService)
         {
@@ -76,8 +85,7 @@
             // with false, so a name clash fails and brings up the second-action buttons.
             var updatedExtension = new Func<bool, object>(ignoreSameExtensionNameError =>
             {
-                ExtensionAction(newText, ignoreSameExtensionNameError, extensionName);
-                m_ExtensionService.Reload();
+                SaveExtension(newText, ignoreSameExtensionNameError, extensionName);
                 return null;
             });
             var secondActionButtonConfiguration = GetActionButtonConfiguration(extensionName, newText);
@@ -114,9 +122,9 @@
                 ButtonText = Resources.ProgressDialogUserscriptsExtensionSameNameErrorFinishButton,
                 MainButtonCommand = new DelegateCommand(() =>
                 {
-                    // Repeats the save with the duplicate-name check skipped; this path does not
-                    // go through the progress dialog.
-                    ExtensionAction(newText, true, extensionName);
+                    // Repeats the save with the duplicate-name check skipped. This path does not
+                    // go through the progress dialog, but it ends with the same reload.
+                    SaveExtension(newText, true, extensionName);
                     ShowDialog(null);
                 }),
                 SecondButtonCommand = new DelegateCommand(() =>
@@ -164,6 +172,25 @@
             };
         }
 
+        /// <summary>
+        /// Stores the edited text and reloads the service. The progress dialog and the
+        /// second-action button both save through this method.
+        /// </summary>
+        private void SaveExtension(string newText, bool ignoreSameExtensionNameError, string extensionName)
+        {
+            ExtensionAction(newText, ignoreSameExtensionNameError, extensionName);
+            m_ExtensionService.Reload();
+        }
+
+        /// <summary>
+        /// Tells whether this dialog has installed an extension under the given name and the
+        /// service still lists it. An extension removed in the meantime has to be installed again.
+        /// </summary>
+        private bool IsInstalledByThisDialog(string name)
+        {
+            return m_InstalledExtensionNames.Contains(name) && IsExtensionWithSameNameAlreadyExist(name);
+        }
+
         private void ExtensionAction(string newText, bool ignoreSameExtensionNameError, string extensionName)
         {
             var metaObject = TryGetExtensionMeta(newText);
@@ -179,6 +206,14 @@
             if (!m_IsNewCustomExtension)
             {
                 m_ExtensionService.UpdateExtensionCode(Extension.Name, newText);
+                return;
+            }
+
+            // A new extension that an earlier save or a failed attempt has already installed is
+            // updated in place. A changed name is still treated as another new extension.
+            if (IsInstalledByThisDialog(extensionName))
+            {
+                m_ExtensionService.UpdateExtensionCode(extensionName, newText);
                 return;
             }
 
@@ -202,6 +237,10 @@
                 Content = newText,
                 IsCustom = Extension.IsCustom
             });
+
+            // Recorded only after the install has succeeded and before the service is reloaded, so
+            // a failed reload does not make the next attempt clash with this extension.
+            m_InstalledExtensionNames.Add(extensionName);
         }
 
         private bool IsExtensionWithSameNameAlreadyExist(string name)
